Saving a special summary again for the same year, region and summary mode only ever adds a row to the T_Mid_ZD tables, so the earlier figures stay beside the new ones. The insert builder should offer an opt-in way for a freshly built entry to take the place of the row it supersedes, in both target tables. Callers that do not ask for this must get exactly the command they get today.

The method picks a table from strHZFS and starts the statement with a plain INSERT INTO, either T_Mid_ZD_HYZX for "5" or T_Mid_ZD for anything else. Nothing in that opening removes what an earlier run has left behind. Each row probably gets its own fresh ID, so the database has no reason to object to a second row for the same NF and XZQDM. Anything that later reads or totals the table then has two versions of the same summary to choose from.

I want the builder itself to offer the replacement, because it already knows which table the entry goes to. The save code adds the result of insertzdqy(listBizEntry[m],strHZFS) to a list, one command per entry, so a separate delete command would need its own copy of the table choice and its own parameters. Putting a DELETE in front of the INSERT in the same text lets both statements share the named parameters. An optional third argument that defaults to false keeps that two-argument call compiling and its command text unchanged.

The condition has to be narrow. I match on NF, XZQDM, HZFS and JHFS, and in mode "5" also on HYLBDM, since that table holds a row per HYLBDM and dropping it from the condition would let each entry wipe out its neighbours. For HZFS I compare with @HZFS and not with the strHZFS argument: the stored value comes from bizEntry.HZFS and the two can differ, so only the parameter finds the row an earlier insert wrote. That these columns identify one summary row is my inference and still has to be checked against the tables. I leave the name columns out, because a corrected name should not stop the old row from being found.

Take strHZFS "5" and an entry with NF 2012, XZQDM 330100, HZFS 5, JHFS 1 and HYLBDM 17. Today the text opens with INSERT INTO T_Mid_ZD_HYZX, and a second save leaves two such rows. With replacement on, it opens with DELETE FROM T_Mid_ZD_HYZX restricted to those five values, then the same INSERT, so one row remains. With strHZFS "1", the DELETE goes to T_Mid_ZD and never mentions @HYLBDM, which matters because that parameter belongs to mode "5" only.

Two consequences need stating beside the method. The DELETE and the INSERT are separate statements in one batch, so a caller that wants them to succeed or fail together must attach a transaction. The affected-row count also includes deleted rows, so a caller asking for replacement cannot expect exactly 1. A test should pin down that the two-argument call yields text with no DELETE, that each mode deletes from the table it inserts into, and that HYLBDM appears in the condition only for "5". Against a database, saving twice should leave one row and leave a row with another HYLBDM alone.

@@ -5,7 +5,8 @@
  * Finally it binds each placeholder to the entry property of the same name. The same test on
  * strHZFS is repeated in all three stages, so two extra columns are included or left out in the
  * same way in each. The returned SqlCommand carries text and parameters but no connection or
- * transaction; the caller attaches those before executing it.
+ * transaction; the caller attaches those before executing it. On request, the text starts with a
+ * DELETE of the rows that the new one supersedes, ahead of the INSERT.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +24,12 @@
         /// from bizEntry.HZFS, so the two can differ if a caller passes a mode unlike the entry's
         /// own field. bizEntry must be non-null, because every binding below reads one of its
         /// properties.
+        /// When blnReplace is true, rows of the target table with the same NF, XZQDM, HZFS and
+        /// JHFS (and HYLBDM in mode "5") are deleted before the insert. The two statements share
+        /// one command but are atomic only inside a transaction, and the affected-row count then
+        /// includes the deleted rows.
         /// </summary>
-        private SqlCommand insertzdqy(BizSpecialSummary.T_Mid_ZD bizEntry, string strHZFS)
+        private SqlCommand insertzdqy(BizSpecialSummary.T_Mid_ZD bizEntry, string strHZFS, bool blnReplace = false)
         {
             // The SQL text is built from fragments. Each fragment carries its own leading space,
             // and commas sit on one side of it, so joining them yields valid separators without
@@ -41,12 +46,32 @@
             {
                 // Mode "5" writes to T_Mid_ZD_HYZX. It is the only table given the HYLBDM and
                 // HYLBMC columns below.
+                if (blnReplace)
+                {
+                    // HYLBDM is part of the condition, so rows of other HYLBDM values survive.
+                    // @HZFS is used, not strHZFS, because it is the value the row stores.
+                    sb.Append(" DELETE FROM T_Mid_ZD_HYZX ");
+                    sb.Append(" WHERE NF = @NF ");
+                    sb.Append(" AND XZQDM = @XZQDM ");
+                    sb.Append(" AND HZFS = @HZFS ");
+                    sb.Append(" AND JHFS = @JHFS ");
+                    sb.Append(" AND HYLBDM = @HYLBDM; ");
+                }
                 sb.Append(" INSERT INTO T_Mid_ZD_HYZX ");
             }
             else
             {
                 // Every other mode writes to T_Mid_ZD, and its insert leaves out HYLBDM and
                 // HYLBMC.
+                if (blnReplace)
+                {
+                    // @HYLBDM is not bound in this mode, so the condition must not name it.
+                    sb.Append(" DELETE FROM T_Mid_ZD ");
+                    sb.Append(" WHERE NF = @NF ");
+                    sb.Append(" AND XZQDM = @XZQDM ");
+                    sb.Append(" AND HZFS = @HZFS ");
+                    sb.Append(" AND JHFS = @JHFS; ");
+                }
                 sb.Append(" INSERT INTO T_Mid_ZD ");
             }
             // The column list is positional. The VALUES list further down must name placeholders
